The jump test claims that holding Jump after landing never jumps again, but it only checks the height once, 1.5 seconds later. A player that hops again and lands before that moment still passes. The touch jump button's hold is not checked at all.

In JumpOncePerPressOnlyFromTheGround the first phase holds Jump, checks the player is above y=1 after 0.3 seconds, then steps 1.5 seconds in one go. It asserts the height is 0 only at the end. That single sample cannot tell "landed and stayed down" apart from "landed, hopped again and landed again". Suppose the jump-once-per-press guard breaks so a held Jump re-fires on every landing, and a hop lasts a bit over half a second. Then a second hop that starts early in the window can be over before the end, and the final Assert.Equal(0, y, 2) still passes. The test's name and comment promise more than it checks.

I want to sample the height every 0.05 seconds across the same 1.5 seconds, 30 steps. Once the player is first seen at y≈0 (|y| < 0.005), every later sample must also round to 0 at two decimals. The loop also asserts that a landing was seen at all. A jump reaches y>1 within 0.3 seconds, so any re-jump lasts far longer than 0.05 seconds, and this sampling catches it. This mirrors the stepped loop the flashing-invincibility test already uses. I considered just adding more single checks at fixed times, but those still leave gaps a hop could fit into.

The touch jump button at the end of the test only checks that it jumps. The fire test shows that holding a touch button behaves like holding the key, and nothing calls OnPointerUp here, so the button stays held. It should obey the same once-per-press rule. I put the sampling loop in a local function inside the test so both phases share it, and run it after the touch jump as well.

With correct code nothing changes. The player lands partway through the 1.5 seconds and every later sample is 0, and I keep the final y=0 assertion after the first loop. With a re-firing held jump, a sample taken during the second hop shows y well above 0 and fails, even if the player happens to be on the ground at the end. No existing check is loosened. The first phase still spends the same 1.5 seconds, so the later phases start from the same state.

@@ -51,9 +51,21 @@
         Input.SetAxis("Jump", 1);
         Engine.Step(0.3f);
         Assert.True(At(c.player).y > 1);
-        // Holding Jump after landing does not jump again: 1.5 seconds later the player is back at
-        // y=0.
-        Engine.Step(1.5f);
+        // Holding Jump after landing does not jump again. Sampled every 0.05 seconds over the
+        // next 1.5 seconds, the player lands, and from then on every sample stays at y=0, so a
+        // second hop that is over before the end is caught too.
+        void HeldJumpStaysDown()
+        {
+            bool landed = false;
+            for (int i = 0; i < 30; i++)
+            {
+                Engine.Step(0.05f);
+                if (landed) Assert.Equal(0, At(c.player).y, 2);
+                landed |= Mathf.Abs(At(c.player).y) < 0.005f;
+            }
+            Assert.True(landed);
+        }
+        HeldJumpStaysDown();
         Assert.Equal(0, At(c.player).y, 2);
         Input.SetAxis("Jump", 0);
         Engine.Step(0.1f);
@@ -73,6 +85,8 @@
         c.jump.OnPointerDown(null);
         Engine.Step(0.3f);
         Assert.True(At(c.player).y > 1);
+        // Holding the touch button down after landing does not jump again either.
+        HeldJumpStaysDown();
     }
 
     [Fact]
